The action tests only exercise the main path of each timed effect, so several limits the code is meant to respect go unchecked. Nothing verifies that a second stun or silence is refused while the first is still running, or that a request exactly at the cap or far past it ends at the cap. Nothing checks that an ended zone stays quiet, or that a zone whose period is longer than its lifetime still ends without ticking. Rewind and recall are never asked to reach further back than history goes. These boundary cases need tests so regressions show up.

The timed-effect tests each walk one ordinary path. The safety test stuns for 3 s and silences for 5 s, both above the caps, and checks the end times. It then checks refusals late in the immunity window and acceptance once that window has passed. The zone test counts three ticks and one end, then clears a second zone with point. The rewind test moves the player twice, recalls about 1 s, and rewinds 3 s back to the start. Each of these sits next to a boundary the tests never reach.

For stuns and silences, the existing refusals are checked only near the end of the immunity window, at MaxStun + StunImmunity - 0.1. The most obvious case is untested: asking again while the first stun or silence is still active. Re-stunning is exactly what chained card effects would do. So right after the first silence I want to record stunnedUntil and silencedUntil. Then I call Stun and Silence again with 1 s each, expect both to return false, and expect both end times to be unchanged. That pins down that a refusal does not quietly extend or shorten the effect. These calls do not advance time, so the relative waits that follow, and their comments, stay correct.

The cap itself is only tested with requests well above it, 3 s and 5 s. The boundary is a request of exactly MaxStun or MaxSilence, which must be kept rather than trimmed or rejected, and a very long request such as 1000 s, which must be cut to the same end. I give this its own fact on a fresh rig. Player 0 gets the exact-cap requests and player 1 the 1000 s ones, so no immunity from one request can interfere with the other. In the existing test, Silence returns true right after a Stun on the same player, so stunning player 0 first does not block its silence. For a request of 1000 s, the expected stunnedUntil is Time.time + MaxStun, not Time.time + 1000.

For zones, the comment says that an ended zone is destroyed and compares equal to null. Nothing checks that its Tick and OnEnd stop firing. Waiting another 0.5 s after the end and asserting that ticks stays at 3 and ends at 1 covers this. The second, cleared zone is spawned after that wait. Its own timing is relative to its spawn, and the check that OnEnd is skipped on clearing still holds, because ends stays at 1.

The other zone boundary is a period longer than the lifetime. From the existing call, the arguments read as radius 2, lifetime 1 and period 0.25, because the ticks land at 0.25, 0.5 and 0.75 s and the end comes at 1 s. The comment also says expiry is checked before the tick. With a period of 2 and a lifetime of 1, the first tick would be due at 2 s, long after expiry. So after 2.5 s the expected result is zero ticks, exactly one end, and the zone compares equal to null. A zone that never ticks still has to run its OnEnd, or lingering cleanup would never happen.

For rewind, the existing Rewind(3) at about t = 2 already reaches further back than the history, and it lands on the starting position (-10, 0). That suggests the lookup probably stops at the oldest entry, but the test cannot tell that apart from a lookup that happens to hit an entry near t = 0. A far larger request, 60 s, makes this boundary explicit. I do not want it to pass trivially, because the player is already standing at the start after Rewind(3). So I first move the player to (6, 0) with the same move command, then rewind 60 s and expect (-10, 0) again.

Recall gets the same treatment in its own fact. The player waits 0.5 s, moves to (3, 4) and takes 30 damage. A recall of 10 s should land on the start, (-10, 0). The second argument is the health given back; in the existing test, 20 takes health from 50 to 70. Passing 0 should leave health at 100 - 30 = 70, which also checks that the out-of-range path does not heal by accident. Recalling 1 s in the existing test gives (3, 4). Asking for 10 s with only half a second of history should give the oldest point, not an exception or the current (3, 4).

I considered adding zero or negative durations for Stun, but the caps and immunity windows say nothing about how those are meant to be treated. Any assertion there would be a guess rather than a documented limit. The same goes for an affliction's last tick at its expiry: unlike the zone, its test has no comment on the ordering. I keep to boundaries whose expected outcome follows from what the existing tests and comments already state.

Every new check uses only calls the file already makes in the same form: Rig.Fresh, m.P, m.Wait, m.Run with move and hurt, Safety.Stun and Safety.Silence, Zone.Spawn with Tick and OnEnd, and Do.Rewind and Do.Recall through Of. No existing assertion is loosened, and the existing tests keep their order and timing. The only change to an existing test's timing is the extra 0.5 s wait in the zone test, which comes after the first zone has ended and before the second is spawned.

@@ -74,6 +74,14 @@
             Assert.Equal(Time.time + Safety.MaxStun, p.data.stunHandler.stunnedUntil, 3);
             Assert.True(Safety.Silence(p, 5f));
             Assert.Equal(Time.time + Safety.MaxSilence, p.data.silenceHandler.silencedUntil, 3);
+            // While the first stun and silence are still running, a second request is refused
+            // and leaves both end times where they were.
+            var stunEnd = p.data.stunHandler.stunnedUntil;
+            var silenceEnd = p.data.silenceHandler.silencedUntil;
+            Assert.False(Safety.Stun(p, 1f));
+            Assert.False(Safety.Silence(p, 1f));
+            Assert.Equal(stunEnd, p.data.stunHandler.stunnedUntil, 3);
+            Assert.Equal(silenceEnd, p.data.silenceHandler.silencedUntil, 3);
             // This waits until 0.1 s before the stun immunity lapses, so both a new stun and a new
             // silence are refused. 0.2 s later a stun is accepted again.
             m.Wait(Safety.MaxStun + Safety.StunImmunity - 0.1f);
@@ -92,6 +100,22 @@
         }
 
         [Fact]
+        public void AStunOrSilenceAtOrPastTheCapEndsAtTheCap()
+        {
+            var m = Rig.Fresh();
+            // A request of exactly the cap is kept as it is, and a far longer one is cut to the
+            // same end time.
+            Assert.True(Safety.Stun(m.P(0), Safety.MaxStun));
+            Assert.Equal(Time.time + Safety.MaxStun, m.P(0).data.stunHandler.stunnedUntil, 3);
+            Assert.True(Safety.Stun(m.P(1), 1000f));
+            Assert.Equal(Time.time + Safety.MaxStun, m.P(1).data.stunHandler.stunnedUntil, 3);
+            Assert.True(Safety.Silence(m.P(0), Safety.MaxSilence));
+            Assert.Equal(Time.time + Safety.MaxSilence, m.P(0).data.silenceHandler.silencedUntil, 3);
+            Assert.True(Safety.Silence(m.P(1), 1000f));
+            Assert.Equal(Time.time + Safety.MaxSilence, m.P(1).data.silenceHandler.silencedUntil, 3);
+        }
+
+        [Fact]
         public void ATimedBuffUndoesOnExpiry()
         {
             var m = Rig.Fresh();
@@ -157,6 +181,10 @@
             Assert.Equal(1, ends);
             // The ended zone is destroyed and so compares equal to null.
             Assert.True(zone == null);
+            // Once ended, the zone neither ticks nor ends again.
+            m.Wait(0.5f);
+            Assert.Equal(3, ticks);
+            Assert.Equal(1, ends);
             var cleared = Zone.Spawn(m.P(0), Vector2.zero, 2f, 1f, 0.25f, Color.red);
             cleared.OnEnd = z => ends++;
             // Clearing with point removes the second zone without calling OnEnd, so ends stays at
@@ -164,6 +192,21 @@
             m.Run("point");
             m.Wait(1.2f);
             Assert.Equal(1, ends);
+        }
+
+        [Fact]
+        public void AZoneWhosePeriodOutlastsItNeverTicksButStillEnds()
+        {
+            var m = Rig.Fresh();
+            int ticks = 0, ends = 0;
+            // The first tick would be due at 2 s, after the zone's 1 s has run out.
+            var zone = Zone.Spawn(m.P(0), Vector2.zero, 2f, 1f, 2f, Color.red);
+            zone.Tick = z => ticks++;
+            zone.OnEnd = z => ends++;
+            m.Wait(2.5f);
+            Assert.Equal(0, ticks);
+            Assert.Equal(1, ends);
+            Assert.True(zone == null);
         }
 
         [Fact]
@@ -184,6 +227,25 @@
             // Rewinding 3 s reaches the player's starting position (-10, 0).
             Do.Rewind(3)(Of(p));
             Assert.Equal(new Vector2(-10f, 0f), (Vector2)p.transform.position);
+            // Asking for far more than history holds stops at the oldest point it saw.
+            m.Run("move 0 6 0");
+            Do.Rewind(60)(Of(p));
+            Assert.Equal(new Vector2(-10f, 0f), (Vector2)p.transform.position);
+        }
+
+        [Fact]
+        public void RecallPastTheStartOfHistoryStopsAtTheOldestPoint()
+        {
+            var m = Rig.Fresh();
+            var p = m.P(0);
+            m.Wait(0.5f);
+            m.Run("move 0 3 4");
+            m.Run("hurt 0 30");
+            // Only 0.5 s of history exists, so a 10 s recall lands where the player started, and
+            // with nothing to give back, health stays at 70.
+            Do.Recall(10, 0)(Of(p));
+            Assert.Equal(new Vector2(-10f, 0f), (Vector2)p.transform.position);
+            Assert.Equal(70f, p.data.health, 1);
         }
     }
 }
